Settings that name a file or directory that does not exist give confusing failures. If the il2cpp tool path, the linker tool path or a linker input assembly is wrong, the failure comes from deep inside assembly loading. A missing include directory probably fails with a bare directory-not-found error. None of these says which setting is wrong. The builder should stop early with the same kind of plain "error: …" message it already uses for a bad runtime or rule set string. The message should name the path and what it was meant to be, so a broken settings file is quick to fix.

Three collection steps turn paths from the settings object straight into loader input. One uses `allSettings.Il2Cpp.ToolPath`. One uses `allSettings.UnityLinker.ToolPath`. The third uses `linkerInputAssemblyPaths`, built from `InputAssemblies` plus the files found in each `IncludeDirectories` entry. Each path goes to `AssemblyCollector.CollectAssembliesToConvert` with an `AssemblyLoader`, and nothing checks first that it exists. A wrong path therefore surfaces as whatever the loader or collector throws, probably a file-not-found or a Cecil read error. That error does not tie the path back to a setting. For include directories, `inputDir.ManagedAssemblyFiles(false)` is called on the path as given, and on a missing directory it probably throws a directory-not-found exception with no hint that it came from the linker settings.

The file already has a convention for bad settings. The runtime and rule set switches throw `new Exception($"error: unrecognized ... '{...}'")`, and that ends the run before the settings are saved. I want missing paths to fail the same way. So I will add two small helpers next to `Main`, `RequireFile` and `RequireDirectory`. Each throws `error: <description> '<path>' does not exist` and uses NiceIO's `FileExists` and `DirectoryExists` on the `NPath` it is given. A single helper that takes a flag would read worse at the call sites. Inline `if`/`throw` pairs would repeat the message format four times.

Where the checks go matters because of the "only when the list is empty" rule. The tool paths and input assemblies are only read when their `...WithDeps` list is empty. A settings file from an earlier invocation that already carries those lists is kept as read, and this process never opens those paths. So I will put `RequireFile(il2cppTool, ...)` and `RequireFile(linkerTool, ...)` inside their `Count == 0` blocks. The loop over input assemblies also goes inside the `InputAssembliesWithDeps.Count == 0` block. A run that reuses stored lists behaves exactly as today, even if a tool has since moved. Include directories are different. They are enumerated unconditionally, before the `Count == 0` test, so the directory check goes inside that `foreach`, right before `ManagedAssemblyFiles` is called. That spot already fails today on a missing directory, so the check only replaces the error with a clearer one.

The input-assembly check iterates `linkerInputAssemblyPaths.Distinct()`. This matches what is passed to the collector, so a path that is both listed and found in an include directory is checked once. Files found by enumerating an existing include directory will exist, so in practice only the explicit `InputAssemblies` entries can fail. Checking the whole list is still simpler and covers both sources.

Take two examples. `InputAssemblies` holds `Assets/Foo.dll`, which does not exist, and `InputAssembliesWithDeps` is empty. Today the path goes into `CollectAssembliesToConvert` and the failure comes from the loader. With the change the run stops with `error: linker input assembly 'Assets/Foo.dll' does not exist`, or the same path in NiceIO's normalized form. In the second example `IncludeDirectories` holds `Managed`, which is missing. Today the enumeration probably throws a directory-not-found error. With the change the message is `error: linker include directory 'Managed' does not exist`. Both throws happen before `Serialize`, so no settings file is written. That matches how the unrecognized runtime string already behaves.

Some cases stay out of scope. A null `ToolPath` still goes to `new NPath(...)` as before. I am not adding null handling, because that is a different problem from a path that points nowhere. An existing file that is not a managed assembly still fails inside the loader, because existence is all I can cheaply check here. The disabled flags keep their current reach. The il2cpp tool is only checked when `Il2Cpp.Disabled` is false, and the linker tool only when `UnityLinker.Disabled` is false. Linker inputs and include directories are checked whenever they are collected or enumerated, which already happens even with the linker disabled.

I need to adjust two comments. The one above the input list should say that include directories must exist. The one above the input collection should mention that the gathered paths are checked before loading. The comment on the helpers should explain why they exist.

A test should cover five things. A missing include directory fails with its name. A missing explicit input assembly fails with its name when `InputAssembliesWithDeps` is empty. The same missing input is ignored when that list is already filled. Missing tool paths fail only when their lists are empty and their section is enabled. When all paths exist the run proceeds unchanged to `Serialize` and bee.

@@ -44,6 +44,8 @@
                 // Collect assemblies if they are not specified by a previous invocation to avoid processing the same assemblies more than once
                 if (allSettings.Il2Cpp.Il2CppAssemblyWithDeps.Count == 0)
                 {
+                    RequireFile(il2cppTool, "il2cpp tool");
+
                     // Only the file names of the collected modules are kept, so nothing loaded is
                     // used after the loader is disposed.
                     using (var il2cppAssemblyLoader = new AssemblyLoader(profileFacadeSearchDirectories, false, true, ReadingMode.Deferred))
@@ -75,20 +77,25 @@
             var linkerInputAssemblyPaths = new List<NPath>();
 
             // Explicit input paths come first, followed by the managed assembly files found in
-            // each include directory.
+            // each include directory. Every include directory must exist.
             linkerInputAssemblyPaths.AddRange(allSettings.UnityLinker.InputAssemblies.Select(a => new NPath(a)));
 
             foreach (var inputDir in allSettings.UnityLinker.IncludeDirectories.Select(d => d.ToNPath()))
             {
+                RequireDirectory(inputDir, "linker include directory");
+
                 foreach (var assembly in inputDir.ManagedAssemblyFiles(false))
                     linkerInputAssemblyPaths.Add(assembly);
             }
 
             // This collection runs even when the linker is disabled. Distinct drops a path that
             // appears twice, for example an assembly that is both listed as an input and found in
-            // an include directory.
+            // an include directory. Each input is checked to exist before any of them is loaded.
             if (allSettings.UnityLinker.InputAssembliesWithDeps.Count == 0)
             {
+                foreach (var inputPath in linkerInputAssemblyPaths.Distinct())
+                    RequireFile(inputPath, "linker input assembly");
+
                 using (var linkerAssemblyLoader = new AssemblyLoader(searchDirectories, false, true, ReadingMode.Deferred))
                 {
                     var inputs = AssemblyCollector.CollectAssembliesToConvert(linkerInputAssemblyPaths.Distinct().ToArray(), linkerAssemblyLoader, new AssemblyDependenciesComponent());
@@ -103,6 +110,8 @@
                 if (allSettings.UnityLinker.LinkerAssemblyWithDeps.Count == 0)
                 {
                     var linkerTool = new NPath(allSettings.UnityLinker.ToolPath);
+                    RequireFile(linkerTool, "linker tool");
+
                     using (var linkerAssemblyLoader = new AssemblyLoader(profileFacadeSearchDirectories, false, true, ReadingMode.Deferred))
                     {
                         var linkerAssemblies = AssemblyCollector.CollectAssembliesToConvert(new[] { linkerTool }, linkerAssemblyLoader, new AssemblyDependenciesComponent());
@@ -187,5 +196,20 @@
             // this process.
             return result.ExitCode;
         }
+
+        // Paths from the settings go straight to the assembly loader or to directory enumeration.
+        // A path that does not exist is reported here by name, with what it was meant to be,
+        // instead of surfacing as a loader failure that does not point back to the setting.
+        static void RequireFile(NPath path, string description)
+        {
+            if (!path.FileExists())
+                throw new Exception($"error: {description} '{path}' does not exist");
+        }
+
+        static void RequireDirectory(NPath path, string description)
+        {
+            if (!path.DirectoryExists())
+                throw new Exception($"error: {description} '{path}' does not exist");
+        }
     }
 }
